On the VK settings screen, pressing a community button before the user's membership is known acts on a guess. A user who presses while signed out and then signs in is sent to the group page instead of being joined, and a member who presses too early gets a pointless join request. A press made during the membership check should wait for the answer, then open the page for a member or send the join for anyone else. A failed check still counts as not a member. Signing out or closing the screen should drop the waiting press.

The trouble sits between two asynchronous steps. While the user is signed out, `CheckMemberGroupRequest` sets `IsMember` to true for the group, purely so that the go-to label appears. The comment there says outright that membership is unknown at that point. Once the user signs in, the same method asks the server, but nothing records that the question is still open, so `IsMember` keeps its assumed value until the answer comes.

`OnVkLogin` walks straight into that gap. It starts the membership checks for both groups and, if `_onAuthJoinToGroup` is set, calls `Join` right away. `Join` reads `IsMember` and opens the link when it is true. Unless the check completes on the spot, which is unlikely for a network request, the value it reads is the signed-out guess. So the join that the user asked for turns into a page opening.

The opposite mistake is possible too. A fresh `GroupButton` starts with `IsMember` false, because nothing gives the property an initial value. If the user is already signed in and presses a button before the first answer arrives, `Join` takes them for a non-member and heads for a join request, even if they have been a member all along. Both cases have one cause: a boolean cannot say "not known yet".

Take a user who is not in the game group, id 140415383, and presses its button while signed out. Today `IsMember` is true, sign-in succeeds, `Join(140415383)` finds true and opens the page, and the later answer of 0 only corrects the flag and the label. With the new lines, the same call finds `IsChecking` true and holds the press. When the answer of 0 arrives, `IsMember` becomes false, `EndCheck` reports the held press, and `Join` runs again and this time sends the request. For the signed-in member who presses early, the answer is 1, so the held press opens the page and no join request goes out.

The tempting small fix is to set `IsMember` to false when a check starts. That would repair the sign-in path for non-members, but it would send a join for every existing member who signs in through a group button, so it only swaps one guess for another. Moving the resumed join out of `OnVkLogin` and into the response handler, keyed on `_onAuthJoinToGroup`, would cover sign-in but not the early press by someone already signed in. Holding the press inside `Join` handles both, because every route to the action passes through there.

I keep the state on `GroupButton` rather than in one more field on the view, since each group has its own request and its own answer. A press on one button then never waits for the other group's check, and presses on both are each honoured. Several presses on the same button during one check collapse into one action, because the held press is a flag and not a count. `BeginCheck`, `HoldPress` and `EndCheck` keep the two flags consistent, and `EndCheck` clears the held press as it reports it, so the second call to `Join` cannot find it again.

Failure needs a decision. The response handler already treats a failed check as not a member and logs the error, and I leave that alone. A held press then leads to a join request, which is what a press just after a failed check does today. Discarding it would make the button look dead at the very moment the user is waiting. The wait does rely on the completion handler also being called for failed requests; it tests for failure, so that is probably the case, but it is worth confirming in the request code.

Since the action can now happen some time after the press, the screen may have gone by then. Opening a browser page or joining a group from a closed screen would be a surprise, so the held press is dropped if the view is destroyed, inactive or hidden. Signing out also drops it, because the signed-out branch of `CheckMemberGroupRequest` calls `EndCheck` and ignores the result. I end the check before refreshing the label, so a problem with the text cannot leave the button waiting for good.

One limit remains. If a user signs out and in again quickly, a late answer from the earlier check can end the newer one, because answers are matched by group and not by request. That answer already overwrites `IsMember` today, so I leave request matching out of this. Outside this class, the lobby header looks the view up by type, and nothing it could use changes: the new members belong to the private nested class.

Tests should pin down the sign-in path with answers of 0 and 1, expecting one join request and one page opening respectively. They should also cover an early press while signed in, two presses during a single check giving one action, a failed check giving a join request, and a press followed by closing or signing out giving nothing. A press after the answer has arrived should act at once, as it does now.

@@ -5,7 +5,8 @@
  * login state and starts one membership request per group. Membership and join requests complete
  * asynchronously. Their handlers recover the group id from the request URL, update the matching
  * GroupButton and relabel its text. Joining while signed out starts authentication and stores the
- * group in _onAuthJoinToGroup, and OnVkLogin repeats the join after a successful sign-in.
+ * group in _onAuthJoinToGroup, and OnVkLogin repeats the join after a successful sign-in. A press
+ * made while the group's membership request is unanswered is held and acted on with the answer.
  */
 using Assets.Multiplayer.Service;
 using Assets.Scripts.Logs;
@@ -202,8 +203,9 @@
             CheckMemberGroupRequest(GAME_GROUP_ID);
             CheckMemberGroupRequest(DEVELOPER_GROUP_ID);
 
-            // A join requested while signed out is completed now, and it replaces the welcome
-            // message.
+            // A join requested while signed out is taken up again now, and it replaces the welcome
+            // message. The checks above have only just begun, so Join normally holds it until the
+            // group's answer arrives.
             if (_onAuthJoinToGroup != -1)
             {
                 Join(_onAuthJoinToGroup);
@@ -318,11 +320,15 @@
                 // label, and Join still signs in first because it checks authentication before
                 // IsMember.
                 _groupButtons[groupId].IsMember = true;
+                // A press still waiting for an answer is dropped with the sign-out.
+                _groupButtons[groupId].EndCheck();
                 SetLable(groupId);
                 return;
             }
 
             VkRequestModel rMem = Groups.IsMember(groupId, _vkSocial.LocalUser.id, false);
+            // From here until the response, IsMember is only a guess and Join holds presses.
+            _groupButtons[groupId].BeginCheck();
 
             // The handler is attached before the request begins, so its completion reaches
             // CheckMemberGroupResponse.
@@ -351,7 +357,18 @@
                        message: request.LastError);
             }
 
+            // Ended before the label is refreshed, so the button never stays in the waiting state.
+            bool wasPressHeld = _groupButtons[groupId].EndCheck();
             SetLable(groupId);
+
+            if (!wasPressHeld)
+                return;
+
+            // The user may have left the screen while waiting; the held press is dropped then.
+            if (this.IsNullOrDestroy() || gameObject.activeSelf == false || this.ViewState == UIView.State.Hidden)
+                return;
+
+            Join(groupId);
         }
 
         private void Auth()
@@ -381,6 +398,14 @@
             // The user is signed in, so any pending join is cleared before acting.
             _onAuthJoinToGroup = -1;
 
+            // While the membership check is unanswered, the right action is not known yet;
+            // CheckMemberGroupResponse calls Join again once it is.
+            if (_groupButtons[groupId].IsChecking)
+            {
+                _groupButtons[groupId].HoldPress();
+                return;
+            }
+
             // A member gets the group's link opened; otherwise a join request is sent and handled
             // in OnGameGroupJoin.
             if (_groupButtons[groupId].IsMember)
@@ -417,6 +442,38 @@
 
             public bool IsMember { get; set; }
 
+            /// <summary>
+            /// True while a membership request is unanswered; IsMember is not reliable until then.
+            /// </summary>
+            public bool IsChecking { get; private set; }
+
+            private bool IsPressHeld { get; set; }
+
+            public void BeginCheck()
+            {
+                IsChecking = true;
+            }
+
+            /// <summary>
+            /// Remembers a press made during the check; repeated presses count as one.
+            /// </summary>
+            public void HoldPress()
+            {
+                IsPressHeld = true;
+            }
+
+            /// <summary>
+            /// Ends the check and forgets the held press.
+            /// </summary>
+            /// <returns> true if a press was held during the check. </returns>
+            public bool EndCheck()
+            {
+                bool wasPressHeld = IsPressHeld;
+                IsChecking = false;
+                IsPressHeld = false;
+                return wasPressHeld;
+            }
+
             public string LinkToGroup { get; set; }
 
             public string Lable => IsMember ? _lableGotoGroup : _lableJointoGroup;
